The main window's test only ever opens one project, and opens one menu job on it once. A window that ignored the choice made in its own project dialog and fell back on an earlier project would pass, and so would a menu job that works only the first time. Please cover both: a window opened later in the same run on a different project must take that project's name, title, settings and job, and a job must open again on the project after it was closed. Opening a job must also leave the chosen project current. Every check made today has to stay.

The existing test writes one project name into every step. It creates a test project called Main1, saves a type named Only-In-Main1 with id 7 into that project's settings, picks the Main1 node in the dialog's tree, and then expects CQBVar.PrjName, the window title and the type lookup to agree. After that it clicks mnuLevels_Click once and compares the forms that were opened with a fixed pair. Each step is sound, but together they describe a single visit to a single project.

That leaves two gaps. CQBVar.PrjName and KXTypes are reached statically, so they outlive any one window, yet nothing opens a second window on a different project in the same test. If a later window kept the first project's name or read the first project's settings file, no check here would notice. Likewise a single click says nothing about whether the job can be opened again once its form has been closed, which is ordinary use of a menu.

I could copy the whole test twice and change the literals, but the part that answers the dialogs is long, and three copies of it would drift apart. A data-driven test over the project name is shorter, but its cases would be separate tests, and the point of the second project is that it follows the first within one test. So I prefer to turn the body into a shared helper, OpenOnProject, which takes the project name, the jobs to run on the window and the job forms expected. The existing test becomes a one-line call with the same name, the same click and the same expected form, so it keeps its meaning.

Take the call with Main2. The helper saves Only-In-Main2 with id 7, clears KXTypes, selects the Main2 node, and expects the name Main2, the title part "[ Main2 ]", id 7 for Only-In-Main2, and finally the list frmPrjSelKX: followed by frmLevels:Main2. A window stuck on the previous project would show Main1 and fail at the first of these checks. Under the present lines that situation never arises, because only Main1 is ever chosen. For the repeated job, two clicks must give frmLevels:Main1 twice after the dialog entry, whereas today the expected list holds it once.

The type name has to follow the project name, and this matters more than it looks. If both projects stored the same name with the same id, the lookup would succeed even when the window read the wrong file. With the name derived from the project, Only-In-Main2 exists only in the second project's settings, and the clearing that already happens before the window opens keeps the lookup from being answered out of memory. The id can stay 7 in both, since the lookup goes by name.

Some things depend on code elsewhere. The set of forms already dealt with compares form objects, so the repeated case relies on the menu creating a new frmLevels for each click; it probably does, but that should be checked when the test is first run. I also take it that a second TestProject can be made once the first is disposed. The helper finishes the first project's using blocks before the second call starts, so the two never overlap, and each call gets its own timer and its own lists.

The helper also checks CQBVar.PrjName once more after the jobs have run, because today the name is read only before the click and while the job's form is still open. A job that switched the current project while closing would otherwise pass. The expected list is built from the dialog entry followed by the jobs passed in, so order and count are still compared exactly, and an extra form or a missing one still fails the test.

@@ -19,14 +19,40 @@
         [Fact]
         public void OpensWithTheProjectDialogAndAMenuJobOpensOnTheProject()
         {
+            OpenOnProject("Main1", xMain => Priv.Click(xMain, "mnuLevels_Click"), "frmLevels:Main1");
+        }
+
+        [Fact]
+        public void AMenuJobOpensAgainOnTheProjectAfterItWasClosed()
+        {
+            OpenOnProject("Main1", xMain =>
+            {
+                Priv.Click(xMain, "mnuLevels_Click");
+                Priv.Click(xMain, "mnuLevels_Click");
+            }, "frmLevels:Main1", "frmLevels:Main1");
+        }
+
+        [Fact]
+        public void ALaterWindowOpensOnTheProjectChosenInItsOwnDialog()
+        {
+            OpenOnProject("Main1", xMain => Priv.Click(xMain, "mnuLevels_Click"), "frmLevels:Main1");
+            OpenOnProject("Main2", xMain => Priv.Click(xMain, "mnuLevels_Click"), "frmLevels:Main2");
+        }
+
+        /// <summary>
+        /// Opens the main window, chooses the project in its dialog, runs the jobs on the window and
+        /// checks that the project dialog and then exactly the expected job forms were opened.
+        /// </summary>
+        private static void OpenOnProject(string xPrjName, Action<Form> xJobs, params string[] xExpJobs)
+        {
             List<string> xOpened = new List<string>();
             HashSet<Form> xDone = new HashSet<Form>();
             using (new KeptSettings("SelectedProject", "SelectedDrive", "SelPrjSelTab"))
-            using (TestProject xPrj = new TestProject("Main1"))
+            using (TestProject xPrj = new TestProject(xPrjName))
             using (Timer xTimer = new Timer { Interval = 300 })
             {
                 // A setting of its own in the project's settings file, not in memory when the window opens.
-                KXTypes.AddRange(new List<KXType> { new KXType("Only-In-Main1", 7, true) }, true);
+                KXTypes.AddRange(new List<KXType> { new KXType("Only-In-" + xPrjName, 7, true) }, true);
                 KXFunctions.xSaveSettings();
                 KXTypes.Clear();
                 xTimer.Tick += (s, e) =>
@@ -41,7 +67,7 @@
                             ComboBox xCmb = Priv.Get<ComboBox>(f, "CmbDrives");
                             xCmb.SelectedIndex = xCmb.Items.Add(xPrj.Drive);
                             TreeView TV = Priv.Get<TreeView>(f, "TVSelPrj");
-                            TV.SelectedNode = TV.Nodes["Main1"];
+                            TV.SelectedNode = TV.Nodes[xPrjName];
                             Priv.Click(f, "btnSelect_Click");
                         }
                         else f.Close();
@@ -51,12 +77,14 @@
                 using (Form xMain = new frmKXMain())
                 {
                     xMain.Show();
-                    Assert.Equal("Main1", CQBVar.PrjName);
-                    Assert.Contains("[ Main1 ]", xMain.Text);
-                    Assert.Equal(7, KXTypes.GetIdFromName("Only-In-Main1"));
-                    Priv.Click(xMain, "mnuLevels_Click");
+                    Assert.Equal(xPrjName, CQBVar.PrjName);
+                    Assert.Contains("[ " + xPrjName + " ]", xMain.Text);
+                    Assert.Equal(7, KXTypes.GetIdFromName("Only-In-" + xPrjName));
+                    xJobs(xMain);
+                    // The jobs leave the chosen project current.
+                    Assert.Equal(xPrjName, CQBVar.PrjName);
                 }
-                Assert.Equal(new[] { "frmPrjSelKX:", "frmLevels:Main1" }, xOpened.Select(p => p.StartsWith("frmPrjSelKX") ? "frmPrjSelKX:" : p));
+                Assert.Equal(new[] { "frmPrjSelKX:" }.Concat(xExpJobs), xOpened.Select(p => p.StartsWith("frmPrjSelKX") ? "frmPrjSelKX:" : p));
             }
         }
     }
